A record can only give statistics over its whole capture. Stats always covers every sample of every signal. When someone places two cursors to look at one part of a measurement, there is no way to get the min, max, peak-to-peak or mean of just that stretch.

Turning raw statistics into displayed units is also only possible for min and max, through TryGetDisplayMinMax. Mean and P2P have no conversion.

Wanted: statistics for any sample window, without disturbing the stored whole-record Stats. Any statistic, whole-record or windowed, should also be convertible into the values the user sees.

Today ComputeStats walks ChartSignalData chart by chart and signal by signal, and builds one RtSignalStat per non-empty array. It always loops k from 0 to data.Length and divides the sum by data.Length. The window is fixed to the whole capture: there is no parameter, and the loop bounds are wired straight to the array length.

Each call also replaces Stats with a new list. TryGetDisplayMinMax reads that list, and it returns false for signals that have no entry. So whatever Stats holds is, in effect, the record's whole-capture summary. Other code likely relies on it being exactly that.

The gap shows up as soon as anyone wants numbers for part of a capture. The record view already reads values at cursor times and runs them through ApplyDisplayTransform, so a cursor workflow probably exists. Summarising the samples between the two cursors is the natural next step. Today a caller would have to copy the min/max/sum loop itself and then work out the scale/offset transform for each value by hand.

The display side has a similar hole. TryGetDisplayMinMax converts Min and Max into displayed units and sorts them, because a negative scale flips their order. But nothing converts Mean or P2P, and nothing converts a statistic that did not come from Stats.

My plan is to pull the accumulation loop out into one private static helper. It takes a chart index, signal index, array and a half-open range, and it returns an RtSignalStat or null when the range is empty or the array is null. ComputeStats then calls it with 0 and the array length. A new ComputeRangeStats(startSample, endSample) calls it with the requested bounds, clamped to each array. The maths is then written once, and the whole-record result cannot drift from the windowed result.

I deliberately do not let ComputeRangeStats write into Stats. An alternative the code invites is to give ComputeStats optional bounds and keep storing into Stats. That would quietly change what TryGetDisplayMinMax reports after a cursor move, and code that treats Stats as the record's summary would start seeing partial numbers. Returning a fresh list keeps the two roles apart: Stats stays the whole capture, and window results belong to whoever asked for them.

For the window I use a half-open range, [startSample, endSample). That matches how ComputeStats already covers [0, data.Length), so a full window is simply (0, length). Cursors can arrive in either order, so reversed bounds are swapped rather than producing nothing. Each signal is clamped separately: the start goes up to at least 0 and the end down to at most that signal's length. This matters because signals in a record need not all hold the same number of samples. If the clamped window is empty, for example because the whole window lies past a shorter signal's end, that signal gets no entry. This matches how ComputeStats already skips null and empty arrays, so callers can rely on "no entry means nothing to report" in both cases.

So a result can say which window it describes, RtSignalStat gains StartSample and SampleCount. ComputeStats fills them with 0 and the array length. These are additive properties with setters, like the existing ones, so code that builds or reads RtSignalStat keeps working. The class summary needs a sentence on these properties. It also needs to state that a display conversion produces a copy in displayed units, because the summary currently says the values are always raw.

For display units I add ToDisplayStat(stat). It returns a new RtSignalStat with the same indices and window. Min and Max are transformed with GetSignalScale and GetSignalOffset and then sorted, exactly as TryGetDisplayMinMax does. Mean takes the full transform, mean × scale + offset, which is exact because the transform is linear. P2P is multiplied by the absolute value of the scale, so it stays non-negative under a negative scale and ignores the offset. The input stat is never mutated, so a caller can convert an entry from Stats without corrupting the stored list. A null input gives null, which fits the way the rest of the class treats missing data.

I leave TryGetDisplayMinMax alone. It could be rewritten on top of ToDisplayStat, but its behaviour is already correct, so keeping it intact is simpler. Existing results stay identical. For any signal, ComputeStats produces the same Min, Max, P2P and Mean as before, because the helper runs the same seeds, comparisons and sum over the same range and divides by the same count (to − from equals data.Length when from is 0). The comment about seeds and the 3, −1, 5 example moves with the loop into the helper and remains true there. The comment about null or empty arrays adding no entry stays next to the call in ComputeStats, and it remains true because the helper returns null when from >= to.

Here is a concrete case. Take one signal with raw samples 3, −1, 5, 2, a scale of −2 and an offset of 1. Today ComputeStats gives min −1, max 5, P2P 6 and mean 9/4, with no way to ask about a sub-range. With the new code, ComputeStats gives the same four values plus StartSample 0 and SampleCount 4.

ComputeRangeStats(1, 3) on that signal covers −1 and 5. It gives min −1, max 5, P2P 6, mean 2, StartSample 1 and SampleCount 2, and ComputeRangeStats(3, 1) gives the same result. Passing that window stat to ToDisplayStat gives transformed ends of 3 and −9, so min −9, max 3, P2P 12 and mean −3. That is exactly the mean of the displayed values 3 and −9.

A second case is a window of (10, 20) against a signal of length 4. The clamped range becomes [10, 4), which is empty, so that signal contributes nothing. A longer signal in another chart still gets its own entry for the same window. A window of (−5, 2) on the first signal clamps to [0, 2), covering 3 and −1, which gives mean 1 and StartSample 0.

Tests should pin several things down. First, ComputeStats output is unchanged for ordinary data and now carries StartSample 0 and SampleCount equal to the length. Second, ComputeRangeStats leaves Stats untouched: the same reference is held and the same entries remain. Third, reversed bounds equal forward bounds. Fourth, clamping works at both ends, and out-of-range or empty windows add no entry. Finally, ToDisplayStat orders min and max correctly under a negative scale, treats a stored zero scale as 1 through GetSignalScale, keeps P2P non-negative, and does not alter its input.

The file header describes what the record offers, so it gets one more sentence. That sentence says windowed statistics leave Stats alone, and that any statistic can be converted into displayed units. Nothing else in the file changes. The stored arrays, grouping keys, colours and the database-facing properties stay as they are, and no saved format is touched, because the new RtSignalStat fields exist only in memory.

@@ -3,8 +3,10 @@
  * parallel per-chart lists of names, colours, widths, types, axes, scales and offsets. Displayed
  * values are raw × scale + offset. A missing or zero scale is read as 1, and a missing offset as
  * 0. ComputeStats fills Stats from the raw samples, and TryGetDisplayMinMax reads those stats, so
- * it returns false until ComputeStats has run. GroupKey and SignalSummary turn the signal names
- * into text for grouping and listing records.
+ * it returns false until ComputeStats has run. ComputeRangeStats gives the same statistics for a
+ * sample window without touching Stats, and ToDisplayStat converts any statistic to displayed
+ * units. GroupKey and SignalSummary turn the signal names into text for grouping and listing
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
 {
     /// <summary>
     /// These statistics hold raw values before scale and offset; P2P is Max minus Min and Mean is
-    /// the arithmetic average.
+    /// the arithmetic average. StartSample and SampleCount give the sample window they cover.
+    /// RtMeasurementRecord.ToDisplayStat returns a copy in displayed units instead.
     /// </summary>
     public class RtSignalStat
     {
         public int ChartIndex { get; set; }
         public int SignalIndex { get; set; }
+        public int StartSample { get; set; }
+        public int SampleCount { get; set; }
         public double Min { get; set; }
         public double Max { get; set; }
         public double P2P { get; set; }
@@ -139,6 +144,23 @@
             min = Math.Min(a, b); max = Math.Max(a, b);
             return true;
         }
+
+        public RtSignalStat ToDisplayStat(RtSignalStat stat)
+        {
+            if (stat == null) return null;
+            double s = GetSignalScale(stat.ChartIndex, stat.SignalIndex), o = GetSignalOffset(stat.ChartIndex, stat.SignalIndex);
+            double a = stat.Min * s + o, b = stat.Max * s + o;
+            // Min and max are sorted as in TryGetDisplayMinMax. P2P scales by the magnitude of the
+            // scale so it stays non-negative, and the mean takes the full transform. The input is
+            // left unchanged.
+            return new RtSignalStat
+            {
+                ChartIndex = stat.ChartIndex, SignalIndex = stat.SignalIndex,
+                StartSample = stat.StartSample, SampleCount = stat.SampleCount,
+                Min = Math.Min(a, b), Max = Math.Max(a, b),
+                P2P = stat.P2P * Math.Abs(s), Mean = stat.Mean * s + o
+            };
+        }
         public string[] ChartTitles { get; set; }
         public double[] TimeTicks { get; set; }
         public bool[] GapFlags { get; set; }
@@ -201,25 +223,61 @@
                     double[] data = signals[si];
                     // Null or empty arrays add no entry, so TryGetDisplayMinMax reports false for
                     // them.
-                    if (data == null || data.Length == 0) continue;
-
-                    // These seeds make the first sample set both min and max. For example, samples
-                    // 3, -1, 5 give min -1, max 5, P2P 6 and mean 7/3.
-                    double min = double.MaxValue, max = double.MinValue, sum = 0;
-                    for (int k = 0; k < data.Length; k++)
-                    {
-                        if (data[k] < min) min = data[k];
-                        if (data[k] > max) max = data[k];
-                        sum += data[k];
-                    }
-                    Stats.Add(new RtSignalStat
-                    {
-                        ChartIndex = ci, SignalIndex = si,
-                        Min = min, Max = max,
-                        P2P = max - min, Mean = sum / data.Length
-                    });
+                    var stat = BuildStat(ci, si, data, 0, data?.Length ?? 0);
+                    if (stat != null) Stats.Add(stat);
                 }
             }
+        }
+
+        public List<RtSignalStat> ComputeRangeStats(int startSample, int endSample)
+        {
+            // The result is a new list; Stats keeps the whole-record statistics.
+            var result = new List<RtSignalStat>();
+            if (ChartSignalData == null) return result;
+
+            // The window is [startSample, endSample). Reversed bounds are swapped so two cursors
+            // can be passed in either order.
+            if (startSample > endSample) { int t = startSample; startSample = endSample; endSample = t; }
+
+            for (int ci = 0; ci < ChartSignalData.Length; ci++)
+            {
+                List<double[]> signals = ChartSignalData[ci];
+                if (signals == null) continue;
+
+                for (int si = 0; si < signals.Count; si++)
+                {
+                    double[] data = signals[si];
+                    if (data == null) continue;
+                    // Each signal is clamped to its own length; a window that misses it adds no
+                    // entry.
+                    int from = Math.Max(0, startSample), to = Math.Min(data.Length, endSample);
+                    var stat = BuildStat(ci, si, data, from, to);
+                    if (stat != null) result.Add(stat);
+                }
+            }
+            return result;
+        }
+
+        private static RtSignalStat BuildStat(int ci, int si, double[] data, int from, int to)
+        {
+            if (data == null || from >= to) return null;
+
+            // These seeds make the first sample set both min and max. For example, samples
+            // 3, -1, 5 give min -1, max 5, P2P 6 and mean 7/3.
+            double min = double.MaxValue, max = double.MinValue, sum = 0;
+            for (int k = from; k < to; k++)
+            {
+                if (data[k] < min) min = data[k];
+                if (data[k] > max) max = data[k];
+                sum += data[k];
+            }
+            return new RtSignalStat
+            {
+                ChartIndex = ci, SignalIndex = si,
+                StartSample = from, SampleCount = to - from,
+                Min = min, Max = max,
+                P2P = max - min, Mean = sum / (to - from)
+            };
         }
     }
 
